GetAddressTypes gives incomplete lists. An address type whose metadata value is blank is skipped when the caller passes null, and one whose value is null is never returned at all. If a type carries several metadata attributes, only the first one counts. Null and empty requests should both return every type with no or blank metadata, and any attribute should be able to match.

GetAddressTypes decides whether an address type belongs in the result with two branches. The first accepts a type only when the request is null or empty and its field has no MetaData attribute at all. Every other case falls to the second branch, which looks at attributes[0] alone and requires its Value to be non-null and equal to the request. The first branch treats null and empty as the same request, but the second does not, and that mismatch is where types go missing.

Take a type marked with a single attribute whose Value is an empty string. Asked with an empty string, the present code fails the first test because the length is 1, then finds the two strings equal and returns the type. Asked with null, it reaches the same comparison, finds that an empty string does not equal null, and leaves the type out. If the Value is null, the null check rejects it whatever the caller passes, so no request can ever return that type. With the new rule, a null or empty request returns the type in both situations.

The other gap is the fixed index. If a type has the values "Home" and "Work", in that order, a request for "Work" compares only "Home" and skips the type. Reflection makes no promise about the order of custom attributes either, so relying on the first is fragile. Whether MetaData permits repetition on one field still has to be checked, but the code already receives an array, and going through all of it costs nothing when there is only one. After the change the request for "Work" finds its match on the second value.

I could patch the second branch in place, adding a blank case and a loop, but the method is already nested deeply and the add call would be repeated again. Moving the decision into a small private method that answers yes or no leaves a single add in the loop and also guarantees that a type with several matching attributes is added only once per pass. I let a blank request match as soon as any attribute is blank, rather than insisting that all are, because an empty request today accepts a type on a blank first value, and that must keep working.

Everything returned today is still returned, in the same order; lists can only gain entries. A non-blank request still needs an exact, case-sensitive match, and a type without attributes still answers only to a blank one. The summary comment should state the blank rule, since callers can notice it. Tests should pin down that null and empty give identical lists, that a non-blank request never picks up undecorated types, and, if repeated attributes are allowed, that a match on a later one counts.

@@ -107,8 +107,27 @@
 		}
 
 		/// <summary>
-		/// Returns a listing of address types where the metadata matches the metadata
-		/// attribute provided
+		/// Indicates if any metadata attribute of the field matches the metadata provided
+		/// </summary>
+		private static bool MatchesMetaData(FieldInfo field, string metadata)
+		{
+			MetaData[] attributes = (MetaData[])field.GetCustomAttributes(typeof(MetaData), false);
+			bool blankRequested = string.IsNullOrEmpty(metadata);
+
+			if (attributes.Length == 0)
+				return blankRequested;
+
+			foreach (MetaData attribute in attributes)
+			{
+				if (blankRequested ? string.IsNullOrEmpty(attribute.Value) : attribute.Value == metadata)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns a listing of address types where any metadata attribute matches the
+		/// metadata provided; null or empty selects the types with no or blank metadata
 		/// </summary>
 		public static List<Enum.AddressType> GetAddressTypes(string metadata)
 		{
@@ -126,18 +145,9 @@
 
 					if (fi != null)
 					{
-						MetaData[] attributes = (MetaData[])fi.GetCustomAttributes(typeof(MetaData), false);
-
-						if (string.IsNullOrEmpty(metadata) && attributes.Length == 0)
+						if (MatchesMetaData(fi, metadata))
 						{
 							addressTypes.Add(addrType);
-						}
-						else if (attributes.Length > 0)
-						{
-							if (attributes[0].Value != null && attributes[0].Value == metadata)
-							{
-								addressTypes.Add(addrType);
-							}
 						}
 					}
 
